Tearing down a screenshot directory watcher is written out twice: once when the service stops and again when the operator removes a path from the watch list at runtime. Both copies switch events off before disposing, but only the one in Stop explains why that order matters. The next change to teardown will probably reach only one of them. I want a single definition of how a watcher is shut down, and a simpler check for which watchers are no longer wanted. Logging, ordering and which paths end up watched should all stay exactly as they are.

Today `Stop` walks `_watchers.Values`, sets `EnableRaisingEvents = false` on each watcher, calls `Dispose`, and then clears the dictionary. A comment there explains that events go off before disposal so the watcher raises no further Created or Changed callbacks. `SetPaths` repeats the same two statements for every stale key it removes, with no comment and a log line after them. The two copies agree now, but nothing in the code keeps them that way. Any change to how a watcher is retired would need to be made in both places. Examples are detaching the handlers or adding some other cleanup.

I am moving the two statements into a small static method placed just before `StartWatcherFor`, so starting and stopping a watcher sit next to each other. The explanatory comment moves with them and becomes the method's summary. `Stop` then reduces to a one-line loop body followed by the same `_watchers.Clear()`. `SetPaths` calls the method inside the existing `_watchers.Remove(k, out var w)` guard and keeps its "Stopped watcher for {Path}" log right after it. Because that log call stays in `SetPaths` and `Stop` still logs nothing per watcher, the log output does not change.

I considered a larger method that takes a path, removes it from `_watchers`, disposes the watcher and logs, with `Stop` looping over the keys. That would add a per-path "Stopped watcher" line to every shutdown, which is a visible change in logs. It would also make `Stop` remove entries one at a time where a single `Clear` does the job. Keeping the method at the level of a single watcher leaves both callers doing exactly what they do now.

The stale check in `SetPaths` also gets simpler. It currently asks `_paths.Contains(k, StringComparer.OrdinalIgnoreCase)` for every watcher key, which is a linear scan with a comparer passed in by hand. I build a `HashSet<string>` from `_paths` with `StringComparer.OrdinalIgnoreCase`, the same comparer `_watchers` is built with, and filter keys against it. The `.ToList()` stays, because the loop removes entries from `_watchers` while iterating the filtered keys. A comment notes that the set matches the dictionary's comparer, so the case rules are stated once where they are used.

Here is an example. Suppose watchers exist for "C:\A" and "D:\Shots" and `SetPaths` receives ["d:\shots", "E:\New"]. Under the present lines, "C:\A" is not in `_paths` ignoring case, so it is stale. It is disabled, disposed and logged. "D:\Shots" matches "d:\shots" and survives. Under the new lines, `wanted` is {"d:\shots", "E:\New"} with case-insensitive lookup. It contains "D:\Shots" but not "C:\A", so the same single watcher is torn down with the same log line. The spin-up loop that follows is untouched. "d:\shots" is already a key ignoring case, so only "E:\New" gets a new watcher, as before.

For `Stop` with those two watchers running, both are disabled and disposed in dictionary order, and the dictionary is then cleared. After that, `_pendingFiles` is cleared and the timer is parked exactly as now.

The doc comment on `_watchers` says entries are disposed in `Stop()`. That was already incomplete, since `SetPaths` disposes them too, and with a shared teardown it reads more oddly. I am updating it to name both places, so it matches the code.

Edge cases stay the same. An empty `_watchers` means both loops do nothing. A path that was in the old list but never got a watcher, because its directory could not be created, is never a key, so it is never torn down. Everything still runs under `_lock` as before. A test should pin down the example above: after `SetPaths` with a differently cased spelling of an existing path, exactly one watcher remains for it, and only the dropped path is disposed. A second test should check that a screenshot written into a removed directory after `SetPaths` never produces `ScreenshotDetected`. That confirms events are still switched off and the watcher is still disposed through the shared method.

@@ -19,7 +19,8 @@
     private readonly string _autoDetectedPath;
     private readonly System.Threading.Timer _stabilityTimer;
 
-    /// <summary>One entry per registered watch path. Disposed in Stop().</summary>
+    /// <summary>One entry per registered watch path. Disposed in Stop(), or in SetPaths() when its
+    /// path leaves the list.</summary>
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Ordered list of paths the operator wants watched.</summary>
@@ -107,12 +108,7 @@
             _started = false;
 
             foreach (var w in _watchers.Values)
-            {
-                // Events are switched off before Dispose, so this watcher raises no further
-                // Created or Changed callbacks.
-                w.EnableRaisingEvents = false;
-                w.Dispose();
-            }
+                DisposeWatcher(w);
             _watchers.Clear();
             // Files still settling are dropped. A later Start reports them only if they raise a
             // new Created event.
@@ -166,14 +162,14 @@
             // built on the next Start.
             if (_started)
             {
-                // Tear down watchers for paths no longer present.
-                var stale = _watchers.Keys.Where(k => !_paths.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
-                foreach (var k in stale)
+                // Tear down watchers for paths no longer present. The set uses the same
+                // case-insensitive comparer as _watchers.
+                var wanted = new HashSet<string>(_paths, StringComparer.OrdinalIgnoreCase);
+                foreach (var k in _watchers.Keys.Where(k => !wanted.Contains(k)).ToList())
                 {
                     if (_watchers.Remove(k, out var w))
                     {
-                        w.EnableRaisingEvents = false;
-                        w.Dispose();
+                        DisposeWatcher(w);
                         _logger.LogInformation("Stopped watcher for {Path}", k);
                     }
                 }
@@ -192,6 +188,16 @@
         // held.
         OnPathsChanged?.Invoke(final);
         return saved;
+    }
+
+    /// <summary>
+    /// Events are switched off before Dispose, so a watcher torn down here raises no further
+    /// Created or Changed callbacks.
+    /// </summary>
+    private static void DisposeWatcher(FileSystemWatcher watcher)
+    {
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
     }
 
     private void StartWatcherFor(string path)
